A simulated drag in the level never reports its lift. The last touch scripts see has phase Moved, and then touches simply vanish. A real finger reports one Ended touch where it lifts. Scripts that release a dragged planet on Ended never do so. The drag should end the way a real touch does.

Drag sends one Began touch at the start point and runs a frame. It then sends a Moved touch for each step and runs a frame after each. Last, it sets Input.touches to an empty array and returns. So the final touch any behaviour observes has phase Moved, and the comment admits that the lift "shows only as no touches from the next frame on." On a device, lifting a finger produces one more frame in which the touch is still present, with phase Ended, at the point where it left the screen. Touch handling in the scripts, probably the Editor that places planets, is likely to use Ended to drop what it holds and finish a placement. Under the present code that branch never runs. The planet can stay "held", and a test passes or fails for reasons that have nothing to do with the game.

For the usual call, from (-8, -4) to (3.5, -3), the present code runs 1 + 47 = 48 frames: one Began and 47 Moved, the last at screen (850, 180). After the fix the same call runs 49 frames. The extra frame carries one Ended touch at (850, 180), and only after it do the touches go empty. I considered leaving the lift implicit and changing the scripts to treat an empty touch list as a release. That misstates how the platform behaves, though, and this helper exists to stand in for the engine's side, so the fix belongs here.

The Ended touch reuses `last`, the screen point of the final Moved step. The finger has not moved since that frame, so deltaPosition stays at its default of zero. That matches a real lift with no further movement. The point is not mapped again through ToScreen, because the finger lifts where it already is on screen, even if the camera moved during the final frame. When from equals to there is still Began, one Moved with zero delta and now one Ended, all at the same pixel. Input.touches is still left empty on return, so frames the caller runs afterwards see no touches, as they do now.

A test should drag the planet and then check that it was released at the target, for example that the editor no longer holds it. It should also count exactly one frame with an Ended touch.

@@ -170,7 +170,7 @@
 
     /// <summary>
     /// A finger goes down on one world point and slides to another in small steps, one a frame,
-    /// then lifts.
+    /// then lifts there in a frame of its own, as a real touch does.
     /// </summary>
     public static void Drag(Vector2 from, Vector2 to)
     {
@@ -189,7 +189,11 @@
             Application.Frame();
             last = next;
         }
-        // The lift shows only as no touches from the next frame on.
+        // A lifted finger still reports once, with phase Ended at the pixel it left, so scripts
+        // that let go of what they hold on Ended see the release. It has not moved since the last
+        // step, so its delta stays zero. From the next frame on there are no touches.
+        Input.touches = new[] { new Touch { position = last, phase = TouchPhase.Ended } };
+        Application.Frame();
         Input.touches = new Touch[0];
     }
 }
